A campaign entry carries the raw lots and mailing dates of a publisher mark, but it cannot say where the mark stands. Anyone building a campaign listing has to add up lot counts, compare publication dates and interpret the mailing and reminder dates, while coping with lots that were never set.

An entry should answer these directly: how many records the mark has, how many are already published on a given day, when the mark was last contacted, and whether it is still to be contacted, contacted or reminded. What is exchanged with the service must stay the same.

Today CampagneEntry is a plain carrier. Lots is a list that stays null until someone assigns it, each LotEntry has a nullable DateParution, and PerMarqueData holds DateMailing and DateRelance as two independent nullable dates. Nothing in these lines combines them, so every question about the progress of a mark has to be answered by whoever receives the entry, and each of them has to settle the same small rules again.

Those rules are easy to get slightly different. Is a lot published on the day it appears or only the day after? What does a reminder date mean when a later mailing exists? Does a null list mean zero records? The contract owns the data, so it is the right place to fix one answer to each. The line view model hands out Lots and wraps the mark data, so it would probably be the first to benefit, but a rule kept there would not help the service side.

The main constraint is serialization. These classes use [DataContract], where only members marked [DataMember] travel. I therefore make the new members computed and leave the attribute off, so the payload keeps its shape and a receiver sharing this class derives the same answers from the values it already gets. Storing a total or a stage as a new data member would alter the contract and could also drift from the lots and dates it summarises. I note the distinction in the header comment, so that nobody later takes the missing attribute for an oversight.

For the lots I want two figures that read together: NombreEnregistrements for everything, and NombreEnregistrementsParus for what is out on a given day. Count is probably the number of records in the lot, since the view model only opens the records of a lot when its Count is above zero. Both return 0 when Lots is null, because that is the normal state of an entry nobody has filled. I do not initialise Lots instead: a caller may distinguish null from empty, and that would change what it receives.

The day is passed in rather than read from the clock. That keeps the answer repeatable and lets a listing be drawn up for another date. The test itself belongs on LotEntry as EstParu, since it needs only that lot's DateParution. It compares calendar days, so a time of day on either side does not matter, and a lot counts as published on its publication day. A lot without a date is not published, though it still counts in the total.

Take two lots, one of 12 records dated 3 March 2014 and one of 5 dated 20 March 2014. At present the entry offers only the two rows. With the new members the total is 17, the published figure for 10 March is 12, and for 20 March it is 17. If the second lot had no date, the total would remain 17 and the published figure would be 12 on both days.

For the mailing side, DateDernierContact is the later of DateMailing and DateRelance, or whichever one is set. The stage then follows that last contact. A mailing on 1 February with no reminder gives Contactee; adding a reminder on 15 February gives Relancee, with 15 February as the last contact. If a new mailing goes out on 1 March while the old reminder date is still there, the stage returns to Contactee, because the reminder belongs to the earlier mailing. Testing only whether DateRelance has a value would be simpler, but it would report that mark as reminded when the last letter sent was a fresh mailing.

Two corners remain. When both dates are equal, the stage is Relancee, since a reminder has been recorded and no later mailing overrides it. When only the reminder date is set, the stage is also Relancee, as the mark has clearly been contacted. I keep the stage strictly about dates: flags such as PasDeReponse say something else, and folding them in would force a guess about which one wins.

Tests should pin down the null and empty list, the undated lot, the publication day itself with differing times of day, and the mailing cases: neither date, each alone, both orders and equality. One more check is worth having: serialize a filled entry and confirm that none of the computed names appears in the output. Existing callers need no change, since the current properties and the constructor keep their signatures.

@@ -3,11 +3,13 @@
  * EntiteReferenceLibelle base. The class adds the folder id, the follower, segments and a contact
  * link. Nested LotEntry items describe the mark's lots, and PerMarqueData holds per-mark flags and
  * mailing dates. Collections are not initialized, so Segments and Lots are null unless set.
+ * Members without [DataMember] are computed from the others and are not serialized.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Contact;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.LivresHebdo
@@ -46,6 +48,32 @@
         [DataMember]
         public PerMarqueData MarqueData { get; set; }
 
+        /// <summary>
+        /// Number of records over all the lots, 0 when Lots is null.
+        /// </summary>
+        public int NombreEnregistrements
+        {
+            get { return Lots == null ? 0 : Lots.Sum(l => l.Count); }
+        }
+
+        /// <summary>
+        /// Number of records in the lots already published on the given day, 0 when Lots is null.
+        /// </summary>
+        public int NombreEnregistrementsParus(DateTime date)
+        {
+            return Lots == null ? 0 : Lots.Where(l => l.EstParu(date)).Sum(l => l.Count);
+        }
+
+        /// <summary>
+        /// Where a mark stands in the mailing, according to its last contact.
+        /// </summary>
+        public enum EtapeMailing
+        {
+            AContacter,
+            Contactee,
+            Relancee
+        }
+
         [DataContract]
         public class LotEntry
         {
@@ -60,6 +88,14 @@
 
             [DataMember]
             public bool BeforeDateButoir { get; set; }
+
+            /// <summary>
+            /// True from the publication day on, whatever the time of day. A lot without a date is not published.
+            /// </summary>
+            public bool EstParu(DateTime date)
+            {
+                return DateParution.HasValue && DateParution.Value.Date <= date.Date;
+            }
         }
 
         [DataContract]
@@ -79,6 +115,28 @@
 
             [DataMember]
             public DateTime? DateRelance { get; set; }
+
+            /// <summary>
+            /// The later of the mailing and the reminder, null when neither has taken place.
+            /// </summary>
+            public DateTime? DateDernierContact
+            {
+                get { return DateMailing == null || DateRelance > DateMailing ? DateRelance : DateMailing; }
+            }
+
+            /// <summary>
+            /// Follows the last contact: a mailing sent after a reminder brings the mark back to Contactee.
+            /// </summary>
+            public EtapeMailing Etape
+            {
+                get
+                {
+                    if (DateDernierContact == null)
+                        return EtapeMailing.AContacter;
+
+                    return DateDernierContact == DateRelance ? EtapeMailing.Relancee : EtapeMailing.Contactee;
+                }
+            }
         }
     }
 }
